The fire display only reacts to equipment levels 1 to 5. A level above 5 leaves whatever fires the previous level had lit, and a level dropping back to 0 leaves extra fires showing. Levels above 5 should show every fire, and levels below 1 should fall back to the two base fires.

Update caches G_V_C.equiment1Lv in numLv and, when the value changes, runs one of five branches for levels 1 through 5. Each branch switches entries 0 to 5 on or off. Any other value still updates numLv, but no branch matches, so gameObjFires keeps the state the last handled level left. The Start comment says as much: levels outside 1 to 5 leave the other entries alone. The display therefore depends on history. If the level jumps from 2 to 6, only entries 0 to 2 stay lit. If it goes from 3 back to 0, entries 0 to 3 stay lit, even though the base state Start sets up is just entries 0 and 1.

I want two more cases after the existing chain, both still inside the numLv change check. When numLv is above 5, all six entries are enabled. When numLv is below 1, entries 0 and 1 are enabled and 2 to 5 are disabled, which matches the level-1 layout and the base fires Start turns on. I considered clamping numLv into 1..5 before the chain, but numLv has to keep the raw level. Otherwise a level of 7 would never equal the clamped cache, and the branches would run again every frame. I also considered rewriting the chain as a loop, but that touches every existing branch for no gain here. The new cases follow the file's explicit SetActive style and still index only up to entry 5, so the existing six-entry requirement holds.

Examples: a change from 2 to 6 lights entries 0 to 2 today and will light all six. A change from 3 to 0 keeps entries 0 to 3 lit today and will leave only 0 and 1. Levels 1 to 5 behave exactly as before.

numLv starts at 0, so a level that is still 0 at startup causes no Update work. In that case the other entries keep their scene state, as they do now. The Start comment must say this instead of claiming that out-of-range levels are ignored. A test should pin down that level 6, level 0 after a higher level, and a negative level each produce the stated layouts, and that the branches run only once per change.

@@ -14,8 +14,8 @@
     public GameObject[] gameObjFires;
 	void Start ()
     {
-        // Enables the two base fire objects before the first level check. Levels outside 1 to 5
-        // leave the other entries as they are.
+        // Enables the two base fire objects before the first level check. While the level is still
+        // at its starting 0, the other entries keep their scene state until the level changes.
         gameObjFires[0].SetActive(true);
         gameObjFires[1].SetActive(true);
     }
@@ -73,6 +73,25 @@
                 gameObjFires[4].SetActive(true);
                 gameObjFires[5].SetActive(true);
             }
+            // Levels above 5 keep every fire lit; levels below 1 fall back to the two base fires.
+            if (numLv > 5)
+            {
+                gameObjFires[0].SetActive(true);
+                gameObjFires[1].SetActive(true);
+                gameObjFires[2].SetActive(true);
+                gameObjFires[3].SetActive(true);
+                gameObjFires[4].SetActive(true);
+                gameObjFires[5].SetActive(true);
+            }
+            if (numLv < 1)
+            {
+                gameObjFires[0].SetActive(true);
+                gameObjFires[1].SetActive(true);
+                gameObjFires[2].SetActive(false);
+                gameObjFires[3].SetActive(false);
+                gameObjFires[4].SetActive(false);
+                gameObjFires[5].SetActive(false);
+            }
         }
 	}
 }
